The shared preset check is meant to report everything wrong with a submitted folder in one go, but two parts give up early. One broken field in meta.json hides every language problem and every disagreement with preset.json, and a picture gets only its first header error. Submitters have to fix, resubmit and find the next error. One report should hold all of them. A broken value should not set off misleading follow-on errors, oversized or unreadable pictures should still stop where they do, and languages should still be filled in only when meta.json's fields are sound.

The check promises to collect every problem, yet two places work against that. In CheckMeta the error count is taken before the walker runs, and if the walk has added anything the method returns null at once. In CheckImage every header check ends in a return, and the comment there says outright that each picture gets at most one error from the header checks.

The early return in CheckMeta has a reason, which its comment states: the later steps call GetString and EnumerateArray without looking at the kind of the value. If kinds were a number, EnumerateArray would throw. So the walk serves as a gate for all the steps below it, although each of those steps reads only a few fields. A malformed minVersion has no bearing on whether kinds agrees with the bundle, but it still silences that comparison.

A concrete case: meta.json has minVersion "2.5" and kinds ["tool"], while the bundle derives kinds [convert] and minimum version 2.5.0. Under the present lines the walk refuses "2.5" with "must be a version like 2.5.0", CheckMeta returns null, and nothing is said about kinds. With the new lines the same file gets that message and also "must be [convert], as preset.json is" for kinds. The submitter repairs both in one round.

I considered asking the result which fields the walk complained about and skipping only those. That ties the cross-checks to how errors store their paths, and it would hold back useful answers: when kinds contains a misspelt entry, the mismatch message is the one that says what the list should be. Reading each value defensively is simpler. A reader returns null when the value is absent or has the wrong kind, and the cross-check then stays quiet, because the walk should already have reported the bad kind.

The readers have to cover one thing beyond kinds. A JSON string can be syntactically valid and still hold an escape for half a surrogate pair, and GetString and the property name both throw InvalidOperationException on it. While the walk is a gate, such text probably never gets as far as the cross-checks; once the gate is gone it can. I therefore catch that exception in the two lowest readers and treat the value as unusable. Collecting an object's fields in a dictionary up front also avoids by-name lookups that could hit the same exception, and letting the last of a repeated name win matches what TryGetProperty does.

The version comparison needs care. Version.Parse accepts "2.5" and leaves its build part at -1, so "2.5" compares below 2.5.0. Simply dropping the gate would give that file a second complaint, that it must be at least 2.5.0, when its only fault is the missing third part. I move the three-part condition out of the field rule into a small function and use it in both places, so the comparison only sees versions the rule accepts. It must also test for null explicitly, because a null Version counts as less than any real one.

WrittenIn carries the greatest risk of knock-on errors. Today a null main language means "language" is missing, and that holds because the fields are sound by then. Without the gate, null can also mean that language is a number. Saying "is missing" about a field that is plainly there would be wrong, so that message is kept for the case where language is absent and languages is either absent or a readable list with nothing in it. A main language that is given but not among the accepted codes ends the method silently, since the field rule covers it.

The titles need the same thought. Suppose titleByLang has the key "FR" and languages is ["en", "fr"], with language "en". If I dropped the refused key and carried on, the report would say that languages must be [en], which is bad advice: the repair is to spell the key "fr". So when titleByLang is not an object, or any of its keys is not an accepted code, the set of titled languages is unknown and nothing is compared with it. For descriptionByLang I can filter key by key, because each entry is judged separately.

The return value of CheckMeta keeps its meaning. The languages are still handed back only if the walk added no error, so a meta.json with a broken field leaves the caller with null, as it does now. I keep the comparison of error counts for that purpose alone: it becomes a flag consulted at the two returns instead of an exit in the middle. Errors from the cross-checks themselves still do not withhold the languages.

The warnings comparison has one detail worth preserving. Today an entry with no code contributes null to the set, which makes the set differ from the bundle's codes and produces a mismatch. The new reader keeps that null for an absent code, and gives up when an entry is not an object or its code is not readable text. SameSet takes plain sequences now, so it can serve the warnings as well as the other lists.

For pictures, the extension, the animation flag and the dimensions are three separate facts from a header that has already been read. Take a still 3000 x 1000 PNG saved as 1.jpg. Today it gets images.format for the extension and returns, so the long edge of 3000, over the limit, only comes up after the file is renamed. Under the new lines it gets images.format and images.size together. Nothing else in those three checks has to change, because none of them depends on another having passed.

Two exits in CheckImage stay. A file above its byte limit returns before it is read, and a file with no recognisable header has no format or size to examine. Decoding also stays behind the header checks: at present a picture with the wrong size never reaches the decoder, and I want to keep it that way, since decoding is the expensive step and the picture must be replaced regardless. Comparing the error count before and after the header checks does this, and it also prevents the animation message from appearing twice for one picture.

Callers notice one thing: a folder that already failed can come back with more errors. A folder that passes today still passes, because the added errors can only appear next to one that was already reported. The gallery code that reads Languages and Kinds is unaffected, as neither list changes. Any existing test that expects exactly one error from a doubly broken folder would have to be adjusted, and that still has to be checked.

Tests should pin down the pairs: minVersion "2.5" with wrong kinds gives both errors and no "at least" message; a numeric language gives no "is missing"; the "FR" key produces no advice about languages; and kinds given as a number does not throw. On the picture side, the mislabelled 3000 x 1000 PNG should yield exactly two errors, and a decoder stub should see no call for it. One further case should confirm that the derived languages stay unset whenever a field rule fails.

@@ -5,7 +5,9 @@
  * formats, warnings and minimum version) are what CheckMeta then holds meta.json to. Finally Check
  * walks images/ through CheckImages, CheckImageSet and CheckImage. The bundle must be read before
  * meta.json, because the meta cross-checks read result.Derived; while that is null, only
- * meta.json's own field rules and language checks run.
+ * meta.json's own field rules and language checks run. A broken rule in meta.json or in a picture's
+ * header doesn't hide the others: each check runs when the values it reads are usable. Only
+ * decoding a picture waits until its header checks have passed.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -87,7 +89,7 @@
             ["to"] = new ListRule(new StringRule(32, SharedText.Id), 1000)
         }),
         ["minVersion"] = new StringRule(20, text =>
-            Version.TryParse(text, out var v) && v.Build >= 0 && v.Revision < 0 ? null : "must be a version like 2.5.0"),
+            ThreePartVersion(text) is not null ? null : "must be a version like 2.5.0"),
 
         ["created"] = new StringRule(40, Timestamp),
         ["updated"] = new StringRule(40, Timestamp),
@@ -352,8 +354,8 @@
     static void CheckImage(FileInfo file, string name, string extension, bool thumb,
         IGalleryImageDecoder? decoder, PresetCheckResult result)
     {
-        // The byte limit is checked before reading, and the checks stop at the first failure, so
-        // each picture gets at most one error from the header checks.
+        // The byte limit is checked before reading. A picture over it, or one whose header can't be
+        // read, gets only that error, since the later checks would have nothing to go on.
         int maxBytes = thumb ? MaxThumbBytes : MaxImageBytes;
 
         if (file.Length > maxBytes)
@@ -369,19 +371,21 @@
             result.Add("images.format", name, "", "is not a PNG, JPEG or WebP picture");
             return;
         }
+
+        // The extension, the animation and the size are independent of each other, so each is
+        // reported whether or not another one failed.
+        int before = result.Errors.Count;
 
         // Both "jpg" and "jpeg" map to "jpeg" before being compared with the format read from the
         // header. A thumbnail always arrives here as "webp".
         if (info.Format != ((extension == "jpg" || extension == "jpeg") ? "jpeg" : extension))
         {
             result.Add("images.format", name, "", "is a " + info.Format.ToUpperInvariant() + " picture with the extension ." + extension);
-            return;
         }
 
         if (info.Animated)
         {
             result.Add("images.animated", name, "", "is animated; only still pictures are allowed");
-            return;
         }
 
         // For a thumbnail only the upper limit applies, because the conditional binds as thumb ? a
@@ -394,11 +398,11 @@
             result.Add("images.size", name, "", thumb
                 ? $"is {info.Width} x {info.Height} pixels; a thumbnail's long edge is at most {MaxThumbEdge}"
                 : $"is {info.Width} x {info.Height} pixels; the long edge must be {MinLongEdge} to {MaxLongEdge}");
-            return;
-        }
-
-        // Without a decoder, the header checks above are the last ones run.
-        if (decoder == null)
+        }
+
+        // Without a decoder, the header checks above are the last ones run. A picture that failed
+        // one of them isn't decoded either, as it has to be replaced anyway.
+        if (decoder == null || result.Errors.Count != before)
         {
             return;
         }
@@ -460,7 +464,8 @@
 
     /// <summary>
     /// Returns the languages from WrittenIn, or null once meta.json fails its size, parsing, shape
-    /// or field rules. Its cross-checks add errors but still return the languages.
+    /// or field rules. A broken field rule doesn't stop the cross-checks, and errors from the
+    /// cross-checks against the bundle don't withhold the languages.
     /// </summary>
     static List<string>? CheckMeta(FileInfo file, PresetCheckDerived? derived, PresetCheckResult result)
     {
@@ -496,41 +501,42 @@
             }
 
             // Counting errors before the walk shows whether the walk added any. If it did, the
-            // later steps are skipped, since they read fields with GetString and EnumerateArray
-            // without checking their kinds.
+            // languages are withheld, but the later steps still run: they read every value through
+            // the Read methods below, which give null for anything of the wrong kind.
             int before = result.Errors.Count;
             new SharedBundleCheck.Walker(result, MetaName).Check(root, MetaFields, "");
-
-            if (result.Errors.Count != before)
+            bool sound = result.Errors.Count == before;
+
+            if (ReadFields(root) is not { } fields)
             {
                 return null;
             }
 
-            var langs = WrittenIn(root, result);
+            var langs = WrittenIn(fields, result);
 
             // Without the bundle's derived facts, only the language checks have run.
             if (derived == null)
             {
-                return langs;
-            }
-
-            // Each cross-check runs only when its field is present, and compares as a set, so
-            // order and duplicates don't matter.
-            if (root.TryGetProperty("kinds", out var kinds) && !SameSet(kinds, derived.Kinds))
+                return sound ? langs : null;
+            }
+
+            // Each cross-check runs only when its field is present and readable, and compares as a
+            // set, so order and duplicates don't matter.
+            if (ReadTexts(fields, "kinds") is { } kinds && !SameSet(kinds, derived.Kinds))
             {
                 result.Add("meta.derived_mismatch", MetaName, "kinds",
                     "must be [" + string.Join(", ", derived.Kinds) + "], as preset.json is");
             }
 
-            if (root.TryGetProperty("formats", out var formats))
-            {
-                if (formats.TryGetProperty("from", out var from) && !SameSet(from, derived.From))
+            if (fields.TryGetValue("formats", out var nested) && ReadFields(nested) is { } formats)
+            {
+                if (ReadTexts(formats, "from") is { } sources && !SameSet(sources, derived.From))
                 {
                     result.Add("meta.derived_mismatch", MetaName, "formats.from",
                         "must be [" + string.Join(", ", derived.From) + "], as preset.json is");
                 }
 
-                if (formats.TryGetProperty("to", out var to) && !SameSet(to, derived.To))
+                if (ReadTexts(formats, "to") is { } targets && !SameSet(targets, derived.To))
                 {
                     result.Add("meta.derived_mismatch", MetaName, "formats.to",
                         "must be [" + string.Join(", ", derived.To) + "], as preset.json is");
@@ -538,47 +544,62 @@
             }
 
             // Warnings are compared by code alone; severity isn't checked against the bundle.
-            if (root.TryGetProperty("warnings", out var warnings) &&
-                !warnings.EnumerateArray().Select(w => w.TryGetProperty("code", out var c) ? c.GetString() : null)
-                    .ToHashSet(StringComparer.Ordinal).SetEquals(derived.Warnings.Select(w => w.Code)))
+            if (ReadWarningCodes(fields) is { } codes && !SameSet(codes, derived.Warnings.Select(w => w.Code)))
             {
                 result.Add("meta.derived_mismatch", MetaName, "warnings",
                     "must be [" + string.Join(", ", derived.Warnings.Select(w => w.Code)) + "], as preset.json is");
             }
 
             // Versions are compared part by part, so "2.4.0" below a derived "2.5.0" is reported,
-            // while any higher version passes.
-            if (root.TryGetProperty("minVersion", out var minVersion) &&
-                Version.Parse(minVersion.GetString()!) < Version.Parse(derived.MinVersion))
+            // while any higher version passes. One that the field rule refuses isn't compared.
+            if (fields.TryGetValue("minVersion", out var minVersion) && ReadText(minVersion) is { } least &&
+                ThreePartVersion(least) is { } version && version < Version.Parse(derived.MinVersion))
             {
                 result.Add("meta.derived_mismatch", MetaName, "minVersion",
                     "must be at least " + derived.MinVersion + ", the first Pelritor that can install it");
             }
 
-            return langs;
+            return sound ? langs : null;
         }
     }
 
     // The languages it's titled in, main language first, the rest alphabetical.
-    static List<string>? WrittenIn(System.Text.Json.JsonElement root, PresetCheckResult result)
+    // Null when the main language is missing, or when it or titleByLang breaks the field rules.
+    static List<string>? WrittenIn(Dictionary<string, System.Text.Json.JsonElement> fields, PresetCheckResult result)
     {
         // The main language is "language" if present, otherwise the first entry of "languages".
         // For example, language "en" with titleByLang keys fr and de gives [en, de, fr].
-        var listed = root.TryGetProperty("languages", out var array)
-            ? array.EnumerateArray().Select(e => e.GetString()!).ToList() : null;
-
-        string? main = root.TryGetProperty("language", out var one) ? one.GetString()
-            : listed?.FirstOrDefault();
-
-        if (main == null)
+        var listed = ReadTexts(fields, "languages");
+        bool named = fields.TryGetValue("language", out var one);
+        string? main = named ? ReadText(one) : listed?.FirstOrDefault();
+
+        // A language that is given but can't be read isn't missing; the field rules report it.
+        if (main == null && !named && (listed != null || !fields.ContainsKey("languages")))
         {
             result.Add("meta.language_missing", MetaName, "language",
                 "is missing: the language the title and description are written in");
             return null;
         }
 
-        var titled = root.TryGetProperty("titleByLang", out var names)
-            ? names.EnumerateObject().Select(p => p.Name).ToList() : [];
+        // The field rules refuse any other code, so there is nothing sound to compare with.
+        if (main == null || !Languages.Contains(main))
+        {
+            return null;
+        }
+
+        var titled = new List<string>();
+
+        if (fields.TryGetValue("titleByLang", out var names))
+        {
+            // With a refused key such as "FR", the titled languages aren't known, and comparing
+            // the other fields with the rest would give wrong advice.
+            if (ReadFields(names) is not { } titles || titles.Keys.Any(c => !Languages.Contains(c)))
+            {
+                return null;
+            }
+
+            titled.AddRange(titles.Keys);
+        }
 
         // The main language's title belongs in "title", so listing it in titleByLang is reported;
         // it still appears only once in the result.
@@ -590,10 +611,10 @@
 
         // A description in a language with neither a title nor main status is reported, because
         // the preset is shown only in the languages it has titles for.
-        if (root.TryGetProperty("descriptionByLang", out var descriptions))
-        {
-            foreach (string d in descriptions.EnumerateObject().Select(p => p.Name)
-                .Where(n => n != main && !titled.Contains(n)))
+        if (fields.TryGetValue("descriptionByLang", out var texts) && ReadFields(texts) is { } descriptions)
+        {
+            foreach (string d in descriptions.Keys
+                .Where(n => n != main && Languages.Contains(n) && !titled.Contains(n)))
             {
                 result.Add("field.value", MetaName, "descriptionByLang." + d,
                     "has no title in titleByLang, so the preset isn't shown in that language");
@@ -605,7 +626,7 @@
 
         // The languages list is compared only when "language" is given; when the main language
         // came from the list itself, no comparison is made.
-        if (root.TryGetProperty("language", out _) && listed != null &&
+        if (named && listed != null &&
             !listed.ToHashSet(StringComparer.Ordinal).SetEquals(langs))
         {
             result.Add("meta.derived_mismatch", MetaName, "languages",
@@ -619,7 +640,96 @@
     /// Compares ordinally as sets, ignoring order and duplicates, so ["a", "a", "b"] matches ["b",
     /// "a"].
     /// </summary>
-    static bool SameSet(System.Text.Json.JsonElement list, IReadOnlyList<string> expected) =>
-        list.EnumerateArray().Select(e => e.GetString()!).ToHashSet(StringComparer.Ordinal)
-            .SetEquals(expected);
+    static bool SameSet(IEnumerable<string?> list, IEnumerable<string> expected) =>
+        list.ToHashSet(StringComparer.Ordinal).SetEquals(expected);
+
+    /// <summary>
+    /// Returns the version for text with exactly three parts, else null: "2.5.0" passes, while
+    /// "2.5" and "2.5.0.1" fail.
+    /// </summary>
+    static Version? ThreePartVersion(string text) =>
+        Version.TryParse(text, out var v) && v.Build >= 0 && v.Revision < 0 ? v : null;
+
+    /// <summary>
+    /// Returns an object's fields by name, the last one winning when a name is repeated, or null
+    /// for anything but an object. A name with half a surrogate pair can't be read and gives null.
+    /// </summary>
+    static Dictionary<string, System.Text.Json.JsonElement>? ReadFields(System.Text.Json.JsonElement element)
+    {
+        if (element.ValueKind != System.Text.Json.JsonValueKind.Object)
+        {
+            return null;
+        }
+
+        var fields = new Dictionary<string, System.Text.Json.JsonElement>(StringComparer.Ordinal);
+
+        try
+        {
+            foreach (var field in element.EnumerateObject())
+            {
+                fields[field.Name] = field.Value;
+            }
+        }
+        catch (InvalidOperationException)
+        {
+            return null;
+        }
+
+        return fields;
+    }
+
+    // Null for anything but a string, and for a string with half a surrogate pair.
+    static string? ReadText(System.Text.Json.JsonElement element)
+    {
+        try
+        {
+            return element.ValueKind == System.Text.Json.JsonValueKind.String ? element.GetString() : null;
+        }
+        catch (InvalidOperationException)
+        {
+            return null;
+        }
+    }
+
+    // Null when the field is absent, isn't a list, or holds anything but readable strings.
+    static List<string>? ReadTexts(Dictionary<string, System.Text.Json.JsonElement> fields, string name)
+    {
+        if (!fields.TryGetValue(name, out var list) || list.ValueKind != System.Text.Json.JsonValueKind.Array)
+        {
+            return null;
+        }
+
+        var texts = list.EnumerateArray().Select(ReadText).ToList();
+        return texts.Contains(null) ? null : texts.Select(t => t!).ToList();
+    }
+
+    // A warning without a code counts as a null code, which never matches the bundle's.
+    static List<string?>? ReadWarningCodes(Dictionary<string, System.Text.Json.JsonElement> fields)
+    {
+        if (!fields.TryGetValue("warnings", out var list) || list.ValueKind != System.Text.Json.JsonValueKind.Array)
+        {
+            return null;
+        }
+
+        var codes = new List<string?>();
+
+        foreach (var item in list.EnumerateArray())
+        {
+            if (ReadFields(item) is not { } warning)
+            {
+                return null;
+            }
+
+            string? code = null;
+
+            if (warning.TryGetValue("code", out var value) && (code = ReadText(value)) == null)
+            {
+                return null;
+            }
+
+            codes.Add(code);
+        }
+
+        return codes;
+    }
 }
